One death can cost the player more than one life. When two enemy bullets overlap the ship in the same physics step, each trigger reports the hit to GameManager. The ship is not removed until that call is handled, so every extra bullet costs another life. A hit that arrives while the game is not active also still costs a life. The ship can even fire a shot in the frame it was destroyed. Each death should cost exactly one life, and hits outside active play should be ignored. A respawned or re-enabled ship must still be hittable.

Today OnTriggerEnter2D has one condition: the other collider's tag is "enemyBullet" and the ship is not invincible. When that holds, it calls gameManager.PlayerDestroyed with the ship's own gameObject. Nothing records that this ship has already been counted as lost. Unity raises one trigger callback per collider pair. If two or three enemy bullets overlap the ship in the same physics step, the callback runs once for each bullet. Each run sees invincible still false, because only SetInvincible sets it and that runs after a respawn. So each run calls PlayerDestroyed again.

Suppose two bullets enter together. The present lines call PlayerDestroyed twice, and the player probably loses two lives for one death. With the change, the first callback sets a private hitRegistered flag and calls PlayerDestroyed once. The second callback finds the flag set and returns.

The same callback ignores gameManager.gameActive. Update already returns early when gameActive is false, so the ship cannot blink or fire then. A bullet that reaches it in that state still costs a life. Take a single bullet arriving while gameActive is false: today PlayerDestroyed is called, and afterwards it is not. This brings hit handling in line with the rule Update already follows.

I could have set invincible to true on a hit and reused the existing check. That would wrongly tie the blink logic to death. Update would start toggling the sprite and counting down a timer for a ship that is on its way out, and the timer values would be left in an odd state. A separate flag keeps invincibility meaning only the respawn grace period. I also restructure the trigger method into early returns: first the tag test, then the invincible, already-hit and game-not-active test. That reads more clearly than one long condition.

Because physics runs before Update, the ship can be counted destroyed and then still run Update in the same frame. Destroy, if GameManager uses it, only takes effect at the end of the frame. A Space press in that frame would spawn a bullet from a dead ship. I add !hitRegistered to the firing condition and extend the comment above it to say so. I leave the blinking and cooldown logic alone, because neither changes the outcome for a ship that is being removed.

The flag must not make a living ship untouchable. GameManager calls SetInvincible on the player after a respawn. SetInvincible therefore clears hitRegistered, so once the grace period ends the ship can be hit again. This covers the case where GameManager probably reuses the same object. If it spawns a fresh object from playerPrefab instead, the field starts false anyway. I set the flag before calling PlayerDestroyed. If GameManager respawns the same object and calls SetInvincible inside that call, the flag is cleared correctly and invincible protects the ship. If GameManager ends the game instead, the flag stays set and no further hits count. I also add an OnEnable that clears the flag. A ship that is deactivated and reactivated, perhaps on a restart that skips SetInvincible, then starts clean rather than staying immune. OnEnable runs before Start and does not touch gameManager, so there is no ordering problem.

A new field comment explains why the flag exists, and the new comment in the trigger method lists the three cases that are ignored. The existing comment on SetInvincible about the first blink stays true, since those two assignments do not change. Nothing callers use changes shape. SetInvincible keeps its public signature, and the line that adds the component and sets bullet still compiles as before.

A test should place two enemyBullet colliders overlapping a non-invincible ship in one step and assert that PlayerDestroyed runs exactly once. Another should deliver a bullet with gameActive false and expect no call. A third should call SetInvincible, let invincibilityTime pass and expect the next bullet to be counted again. It is also worth checking that pressing Space in the frame of the hit spawns no bullet.

@@ -18,6 +18,10 @@
     public float currentInvincibilityTime;
     public bool invincible;
     private float lastInvincibilityTimeChecked;
+    // Set once an enemy bullet has cost a life. Several bullets can enter the trigger in the same
+    // physics step, and the ship is not removed until GameManager handles the loss, so without
+    // this flag one death could cost more than one life.
+    private bool hitRegistered;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +32,12 @@
         currentInvincibilityTime = invincibilityTime;
         invincible = false;
         invincibilityTime = 3;
+    }
+
+    private void OnEnable()
+    {
+        // A ship that is switched off and back on starts with no hit counted against it.
+        hitRegistered = false;
     }
 
     // Update is called once per frame
@@ -61,7 +71,8 @@
             }
         }
         // GetKeyDown fires once per press. The cooldown then blocks another shot for 0.1 seconds.
-        if (Input.GetKeyDown(KeyCode.Space) && !bulletCooldown)
+        // A ship that has already lost its life this frame does not fire.
+        if (Input.GetKeyDown(KeyCode.Space) && !bulletCooldown && !hitRegistered)
         {
             bulletCooldown = true;
             Instantiate(bullet, new Vector2(transform.position.x, transform.position.y + 0.5f), Quaternion.identity);
@@ -74,14 +85,18 @@
         lastInvincibilityTimeChecked = invincibilityTime;
         currentInvincibilityTime = invincibilityTime;
         invincible = true;
+        // A respawned ship can be hit again once its grace period ends.
+        hitRegistered = false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "enemyBullet" && !invincible)
-        {
-            gameManager.PlayerDestroyed(this.gameObject);
-        }
+        if (other.tag != "enemyBullet") { return; }
+        // Hits during invincibility, while the game is not running, or after this ship has
+        // already lost its life are ignored.
+        if (invincible || hitRegistered || !gameManager.gameActive) { return; }
+        hitRegistered = true;
+        gameManager.PlayerDestroyed(this.gameObject);
     }
 
 
